The GUID tag tables are hand-typed strings of space-separated tokens, some with arguments in parentheses, such as "-min(150) -max(800)" or "-calc(uiEffectiveSurfaceV330)". Nothing checks them today. A missing parenthesis, a token without its leading dash, a non-numeric or inverted -min/-max range, or a repeated token is stored as written and only goes wrong later, when the tags are applied to a database. Create should reject a malformed table straight away, with a message that names the node id, the GUID and the problem. Well-formed tables must come back exactly as they do today.

Create builds a GuidTags, fills Items[1] from OnyxTags and Items[210] from FireDamperV330Tags, and returns it. Each table is a Dictionary<Guid, string> built with a collection initializer. The values are the tag strings: tokens separated by spaces, each starting with a dash, and some carrying an argument in parentheses, like "-min(150)", "-max(800)" or "-calc(uiEffectiveSurfaceV330)". The only check that exists is the one the comment in OnyxTags describes. The initializer calls Add, so a repeated GUID within one table throws. The contents of the strings are never looked at.

That matters because these strings are the whole interface between this factory and the code that applies tags. The application calls GuidTagFactory.Create().AttachToDB(db) for each database. Whatever parses the tokens probably lives in GuidTags and reads them at that point. A typo like "-min(150 -max(800)" or "min(150)" without its dash would reach it unchanged. At best that gives a confusing failure far from its cause. More likely the token is silently misread or ignored, and a filter limit is dropped without anyone noticing. The node 210 table is where this bites: its width and height limits and its calc expression are exactly the tokens with arguments.

I want Create to check every entry of both tables once they are built and before they go into Items. A bad entry should throw InvalidOperationException, and the message should carry the node id, the GUID, the full tag string and a short description of the problem. Create runs on every call, so the check runs whenever tags are loaded. A broken table then fails at the first load instead of producing a half-tagged database.

The rules stay within what the tables themselves show. An entry may not use Guid.Empty, and its tag string may not be null or blank. Splitting on spaces with empty entries removed gives the tokens. Each token must be at least two characters, begin with '-', and have a letter in second place. If a token contains '(', it must end with ')', contain no second '(', and have its only ')' at the end. The argument between them must not be empty. A ')' with no '(' is also an error. The token name, meaning the part before any parenthesis, may not appear twice in one string. For -min and -max the argument must parse as a decimal using the invariant culture, and when both are present the minimum may not exceed the maximum.

I deliberately keep this to syntax and do not add a whitelist of known flags. Listing the tokens the tables use today ("-h", "-dscr", "-file", "-pdf", "-png", "-filter", "-custom", "-dim", "-add", "-instance", "-text", "-calc" and so on) would be easy. But the applier probably understands more tokens than these tables happen to use. A whitelist here would block a new table from using a valid token until someone also edited the list. I also do not require "-add" to come with "-instance". The summary says the one "-add" entry becomes an instance parameter because it also has "-instance", which implies that "-add" alone is meaningful too.

In the code, ValidateTable takes the node id and the table, walks its entries, and returns the same dictionary instance. Create then stays a pair of assignments, ValidateTable(1, OnyxTags()) and ValidateTable(210, FireDamperV330Tags()). Because the very same dictionary goes into Items, insertion order, contents and runtime type do not change. I validate before assigning rather than looping over guidTags.Items afterwards, because I would rather not depend on the exact declared type of that property. FindTagProblem returns null for a good string and otherwise a short phrase. That keeps all the message formatting in one String.Format call with CultureInfo.InvariantCulture, which needs a using for System.Globalization. A static readonly char array holds the single space separator, so the split does not allocate a new array for every entry.

I considered changing the initializers so that a duplicate GUID also reports which table it came from. The bare Add exception does not name the key. Doing that, though, means either a custom dictionary subclass whose Add hides the base one, which changes the runtime type stored in Items, or rewriting every entry line of both tables. Neither is worth it for this purpose, so the comment about Add throwing stays true as it is. I only extend it to say that Create also checks each tag string.

Here is a current entry. Under node 210, GUID 8d2ea092-adac-4b7b-91a6-367603e180ce maps to "-custom -filter -dim -width -min(150) -max(800)". It splits into six tokens, and all of them start with a dash and a letter. "-min(150)" opens at index 4, ends with ')', and yields argument "150" and bound 150. "-max(800)" yields 800. No name repeats, and 150 is not above 800, so FindTagProblem returns null and the table is stored exactly as before. The same holds for "-custom -filter -add -instance -text -calc(uiEffectiveSurfaceV330)". Its calc argument is non-empty, and no numeric check applies to it.

Now the same entry with a typo, "-custom -filter -dim -width -min(150 -max(800)". Today it is stored as is. With the check, the token "-min(150" has '(' but its last character is '0', so Create throws InvalidOperationException with the text: GUID tag table for node 210: entry 8d2ea092-adac-4b7b-91a6-367603e180ce ("-custom -filter -dim -width -min(150 -max(800)") has token '-min(150' with unbalanced parentheses. If the limits were instead written "-min(800) -max(150)", both parse, and the message ends with "has -min above -max".

A few edge cases need care. A double space between tokens is harmless because empty entries are removed. A tag string of only spaces gives no tokens, so it is caught earlier by the IsNullOrWhiteSpace test. Names are compared case-insensitively for repeats, so "-H -h" counts as a repeat. The numeric check for -min and -max uses plain ordinal equality on the name as written, which matches how every existing entry spells them. A bare "-min" with no parenthesis has a null argument and is reported as lacking a numeric argument, which seems right for a bound.

The comments need to follow. The file header says what Create builds, and it should now also say that Create checks every entry and throws, naming node and GUID. The summary on Create says only that each call returns fresh tables, so it gains a sentence about the exception. The FireDamperV330Tags summary already explains the width example, and a line there about -min and -max needing to be numbers in order helps whoever edits that table next.

For tests, the first thing to pin down is that Create still succeeds. Both Items[1] and Items[210] should have the same entry counts and identical strings as before, for example the 8d2ea092 GUID mapping to "-filter" under node 1 and to the full width string under node 210. The rejection cases belong on the private helpers, reached through reflection, since InternalsVisibleTo does not expose private members. They should cover an unbalanced parenthesis, a token without a dash, an empty argument, a repeated token, a non-numeric bound, an inverted range and Guid.Empty. For each, the test should assert that the message contains the node id and the GUID.

@@ -3,22 +3,29 @@
  * maps a parameter GUID to space-separated tag tokens, some carrying arguments in parentheses. The
  * two tables share many GUIDs but can give them different strings, since each node's leaves use
  * only their own table. A new set of dictionaries is built on every call, so results never share
- * state.
+ * state. Create checks every entry before returning and throws InvalidOperationException, naming
+ * the node id and the GUID, when a tag string is malformed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixberia.AddIn
 {
 	public static class GuidTagFactory
 	{
 		/// <summary>
+		/// Separates the tokens of a tag string; repeated spaces are ignored.
+		/// </summary>
+		static readonly char[] TokenSeparators = { ' ' };
+
+		/// <summary>
 		/// Holds no "-add" token, so under node 1 it only retags parameters that already exist.
 		/// </summary>
 		static Dictionary<Guid, string> OnyxTags()
 		{
 			// The collection initializer calls Add, so a repeated GUID inside one table would
-			// throw when Create runs.
+			// throw when Create runs. Create also checks each tag string once the table is built.
 			Dictionary<Guid, string> nodeTagList = new Dictionary<Guid, string>
 			{
 				{new Guid("0E36EAD5-A3D9-4A2B-8BF3-F326C83D0C04"), "-h -dscr"},
@@ -61,7 +68,8 @@
 		/// Table for node 210. Its single "-add" entry is created on leaves that lack that
 		/// parameter, as an instance parameter because it also carries "-instance". For example,
 		/// GUID 8d2ea092-adac-4b7b-91a6-367603e180ce is tagged just "-filter" under node 1 but
-		/// "-custom -filter -dim -width -min(150) -max(800)" under node 210.
+		/// "-custom -filter -dim -width -min(150) -max(800)" under node 210. The -min and -max
+		/// arguments must be numbers, and the minimum may not be above the maximum.
 		/// </summary>
 		static Dictionary<Guid, string> FireDamperV330Tags()
 		{
@@ -107,7 +115,8 @@
 
 		/// <summary>
 		/// LoadTags calls this for every database it tags, so each call returns fresh tables that
-		/// later edits to an earlier result cannot reach.
+		/// later edits to an earlier result cannot reach. Throws InvalidOperationException when an
+		/// entry of either table is malformed.
 		/// </summary>
 		public static GuidTags Create()
 		{
@@ -116,10 +125,81 @@
 
 			// The keys must equal DbNode ids in the catalogue; AttachToDB skips any id that no
 			// group contains.
-			guidTags.Items[1] = OnyxTags();
-			guidTags.Items[210] = FireDamperV330Tags();
+			guidTags.Items[1] = ValidateTable(1, OnyxTags());
+			guidTags.Items[210] = ValidateTable(210, FireDamperV330Tags());
 
 			return guidTags;
+		}
+
+		/// <summary>
+		/// Checks every entry of one node table and returns the table unchanged. A malformed entry
+		/// throws InvalidOperationException naming the node id and the GUID, so a typo in a tag
+		/// string fails in Create instead of being misread when the tags are applied.
+		/// </summary>
+		static Dictionary<Guid, string> ValidateTable(int nodeId, Dictionary<Guid, string> table)
+		{
+			foreach (KeyValuePair<Guid, string> entry in table)
+			{
+				string problem = FindTagProblem(entry.Key, entry.Value);
+				if (problem != null)
+					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+						"GUID tag table for node {0}: entry {1} (\"{2}\") {3}.", nodeId, entry.Key, entry.Value, problem));
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Returns null when the tag string is well formed, otherwise a short description of the
+		/// first problem found.
+		/// </summary>
+		static string FindTagProblem(Guid guid, string tags)
+		{
+			if (guid == Guid.Empty)
+				return "uses the empty GUID";
+			if (String.IsNullOrWhiteSpace(tags))
+				return "has no tags";
+
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			decimal? min = null;
+			decimal? max = null;
+			foreach (string token in tags.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (token.Length < 2 || token[0] != '-' || !Char.IsLetter(token[1]))
+					return "has token '" + token + "' that does not start with '-' and a letter";
+
+				string name = token;
+				string argument = null;
+				int open = token.IndexOf('(');
+				if (open >= 0)
+				{
+					if (token[token.Length - 1] != ')' || token.IndexOf('(', open + 1) >= 0 || token.IndexOf(')') != token.Length - 1)
+						return "has token '" + token + "' with unbalanced parentheses";
+					name = token.Substring(0, open);
+					argument = token.Substring(open + 1, token.Length - open - 2);
+					if (argument.Length == 0)
+						return "has token '" + token + "' with an empty argument";
+				}
+				else if (token.IndexOf(')') >= 0)
+					return "has token '" + token + "' with unbalanced parentheses";
+
+				if (!names.Add(name))
+					return "repeats token '" + name + "'";
+
+				if (name == "-min" || name == "-max")
+				{
+					decimal bound;
+					if (argument == null || !Decimal.TryParse(argument, NumberStyles.Number, CultureInfo.InvariantCulture, out bound))
+						return "has token '" + token + "' without a numeric argument";
+					if (name == "-min")
+						min = bound;
+					else
+						max = bound;
+				}
+			}
+
+			if (min.HasValue && max.HasValue && min.Value > max.Value)
+				return "has -min above -max";
+			return null;
 		}
 	}
 }
